Opening a function or class scope takes a default value, but the queries about the innermost scope don't include it, so conversion code has to carry that value separately. Make the current scope's default value readable like its parameters, with null when no scope is open.

Push accepts a defaultValue along with the parameters and the flags. The header comment lists what can be asked about the innermost scope: parameters, defined variables, template constraints, the static, sealed and typedef flags, and the referenced names. The default value is missing from that list, although the scope is given it at the same moment as the parameters and the flags. Conversion code that needs it later, while working inside the scope, probably has to remember it separately and keep that copy in step with the nesting.

I want a read-only DefaultValue property on Context that reads the value from the top FunctionContext. Exposing the scope object itself would also work, but it would hand callers far more than they need and break the habit of Context answering each question. Searching outward for the nearest scope that has a value is tempting too, but these queries are about the innermost scope, and an outer function's value would be a misleading answer for a nested one. The header comment has to name the new query, or its list becomes incomplete.

Suppose Foo is pushed with the default value "0". Today the header offers no query that returns it; with the property, DefaultValue gives "0". If Bar is then pushed on top with null, the property gives null and does not fall back to Foo's "0". With an empty stack it also gives null, which matches the rule in the header. So null can mean either no open scope or a scope opened without a value, and the doc comment should say so.

The other case worth documenting is re-entry. Push ignores a scope whose name matches the current top, so pushing Foo again with "1" leaves "0" in place. That follows from the existing rule, and I don't want to change it here. A test should pin down the empty stack, a single scope, a nested scope with null, and the repeated name. Push keeps its signature, so existing callers are unaffected. I still have to check that ContextBase has no member called DefaultValue that the property would hide.

@@ -1,10 +1,10 @@
 /*
  * Tracks a stack of nested function or class scopes during conversion and answers questions about
- * the innermost one. These cover its parameters, defined variables, template constraints, static,
- * sealed and typedef flags, and the names referenced inside it. Push adds a scope unless the top
- * one has the same name, then runs the base-class setup for a new function. Every query returns
- * false or null when the stack is empty. The nested scope's Clone copies its lists so that the
- * copy can change them on its own.
+ * the innermost one. These cover its parameters, default value, defined variables, template
+ * constraints, static, sealed and typedef flags, and the names referenced inside it. Push adds a
+ * scope unless the top one has the same name, then runs the base-class setup for a new function.
+ * Every query returns false or null when the stack is empty. The nested scope's Clone copies its
+ * lists so that the copy can change them on its own.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,20 @@
     {
         private Context() {}
         public new Context Clone => (Context)base.Clone;
+
+        /// <summary>
+        /// The default value the innermost scope was pushed with. Null means that no scope is open or
+        /// that the scope was pushed without one; outer scopes are not consulted.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                if (_contexts.Count > 0)
+                    return ((FunctionContext)_contexts.Peek()).DefaultValue;
+                return null;
+            }
+        }
 
         public void Push(string name, List<string> templateAliasPars, ClassType classType, List<Variable> pars, string defaultValue, bool foundStatic, bool isSealed, bool isTypeDef)
         {
